Adding an offset to a ProfilePoint keeps its Type, but subtracting one returns a plain Point3D, so whoever moves an outline back has to restate which points are arc ends and arc centers. There is also no way to resize a profile point that keeps its Type. Subtracting a Point3D offset should give a ProfilePoint with the left operand's Type, while the difference of two profile points stays a plain Point3D. Callers also need ScaleAbout(origin, factor), which scales uniformly about a fixed point, keeps the Type, and rejects factors that are not finite and positive.

The class exists to tie a position to its role in an outline, and that tie is only half kept when the position changes. The + operator builds a new ProfilePoint and copies Type from its left operand. Subtraction has no counterpart here, and the comment in the copy constructor says so outright: it falls back to the Point3D operator and the result has no Type. Moving a point by an offset and moving it back therefore look symmetrical in code but return different kinds of object.

The role matters because the geometry code acts on it. The Tekla shape code checks whether the point after the current one is an Arc_center_point, and the revolve conversion branches on the same value. An outline is held as a list of ProfilePoint, so a subtracted point cannot go back in as it is; it has to be wrapped again with its type stated by hand. If that type is stated wrongly, a curve probably ends up as something else without any complaint.

Take a ProfilePoint at (30, 4, 0) with Type Arc_end_point and a Point3D offset of (10, 0, 0). Today the sum is a ProfilePoint at (40, 4, 0), still an Arc_end_point, while the difference is a bare Point3D, presumably at (20, 4, 0), with the role gone. With a subtraction operator of its own, the difference becomes a ProfilePoint at (20, 4, 0) whose Type is Arc_end_point. I write it in the same shape as the existing + so the pair reads as a pair.

The case I do not want to sweep up is one profile point minus another. That expression normally measures the vector from one outline point to the next, and a vector is neither an arc end nor a center. With only a ProfilePoint minus Point3D operator, the compiler would choose it here too and stamp the left point's Type on an edge vector. So I add a more specific overload for two ProfilePoint operands that casts both to Point3D and hands them to the base operator. That expression keeps the result it has now, in value and in type. The price is a small asymmetry with +, which does keep a type when both operands are profile points, and the comments should say this plainly.

Scaling is the other everyday operation on an outline, and the class offers nothing for it that carries Type. I prefer a named method to a multiplication operator for two reasons. An outline is often resized about some point other than the coordinate origin, and an operator has no room for that argument. I would also have to check whether Point3D already defines multiplication before adding one beside it. For the same ProfilePoint at (30, 4, 0), scaling about (10, 0, 0) by 0.5 gives (20, 2, 0) as an Arc_end_point; using (0, 0, 0) as the origin covers plain unit conversion.

The method takes one factor rather than one per axis on purpose. A circle arc scaled equally in all directions is still a circle arc, and its scaled center is still its center, so the carried Type remains true. With separate factors the arc would become part of an ellipse, and the types would describe a shape the coordinates no longer form.

The factor has to be positive and finite. Zero would drop an arc's end onto its center, and NaN or infinity would put useless coordinates into the model far from where the mistake was made. Writing the check as a negated comparison with zero catches NaN as well, since every ordered comparison with NaN is false; positive infinity needs its own test. A negative factor would be a point reflection, which is not what resizing means, so it is refused too. The exception is ArgumentOutOfRangeException, which needs the System namespace imported.

Callers can notice one difference in existing behaviour: subtracting a Point3D from a ProfilePoint now yields a ProfilePoint. It is still a Point3D, so assignments and parameters of that type accept it, but a result that gets serialized would now carry Type. A local declared with var and later reassigned to a plain Point3D would stop compiling, so uses of that subtraction still need a look. A Point3D on the left with a ProfilePoint on the right does not match either new operator and is unaffected.

Tests should pin the offset subtraction for each type, including that adding an offset and taking it away returns the starting coordinates and Type for values that are exact in binary. They should assert that the difference of two profile points is not a ProfilePoint at run time. For scaling, they should check that the origin itself stays put, that the receiver is not modified, and that 0, -1, NaN and positive infinity all throw.

@@ -1,12 +1,18 @@
 using Meldator.Bim2.Common.Models.ProductModel.Bim.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 
 namespace Meldator.Bim2.Common.Models.ProductModel.Bim.Part
 {
     /// <summary>
     /// Represent a Point3D with a type extension
     /// </summary>
+    /// <remarks>
+    /// Moving or scaling a profile point gives another profile point of the same type, so an
+    /// outline keeps its arcs when all of its points go through the same operation. The
+    /// difference of two profile points is a plain vector without a type.
+    /// </remarks>
     public sealed class ProfilePoint : Point3D
     {
         /// <summary>
@@ -42,14 +48,18 @@
             X = point.X;
             Y = point.Y;
             Z = point.Z;
-            // Only + is redefined here: ProfilePoint + Point3D keeps a's Type, while subtraction
-            // falls back to Point3D's operator and returns a plain Point3D with no Type.
+            // Type goes along with the copy, as it does when an offset is added or subtracted and
+            // in ScaleAbout. Only ProfilePoint - ProfilePoint returns a plain Point3D with no Type.
             Type = point.Type;
         }
 
         /// <summary>
         /// Gets or sets the type of the profile point
         /// </summary>
+        /// <remarks>
+        /// Moving the point by an offset or scaling it with <see cref="ScaleAbout"/> keeps this
+        /// value, because neither changes the role of the point in its outline.
+        /// </remarks>
         [JsonConverter(typeof(StringEnumConverter))]
         public ProfilePointType Type { get; set; }
 
@@ -60,6 +70,45 @@
         /// <param name="b">a point or vector</param>
         /// <returns>a translated point with a type extensions</returns>
         public static ProfilePoint operator +(ProfilePoint a, Point3D b) => new ProfilePoint { X = a.X + b.X, Y = a.Y + b.Y, Z = a.Z + b.Z, Type = a.Type };
+
+        /// <summary>
+        /// Moves a profile point back by an offset
+        /// </summary>
+        /// <param name="a">the profile point to move</param>
+        /// <param name="b">the offset to take away</param>
+        /// <returns>a translated point with the type of a</returns>
+        public static ProfilePoint operator -(ProfilePoint a, Point3D b) => new ProfilePoint { X = a.X - b.X, Y = a.Y - b.Y, Z = a.Z - b.Z, Type = a.Type };
+
+        /// <summary>
+        /// Vector between two profile points; it is not a point of an outline, so it has no type
+        /// </summary>
+        /// <param name="a">the point the vector leads to</param>
+        /// <param name="b">the point the vector starts from</param>
+        /// <returns>a plain vector from b to a</returns>
+        public static Point3D operator -(ProfilePoint a, ProfilePoint b) => (Point3D)a - (Point3D)b;
+
+        /// <summary>
+        /// Scales the point about a fixed point, equally in all directions so that arcs stay circular
+        /// </summary>
+        /// <param name="origin">the point that stays in place</param>
+        /// <param name="factor">the scale factor, finite and greater than zero</param>
+        /// <returns>a scaled point with the same type</returns>
+        public ProfilePoint ScaleAbout(Point3D origin, double factor)
+        {
+            // Zero would drop an arc's end onto its center. NaN fails the comparison as well.
+            if (!(factor > 0) || double.IsPositiveInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be finite and greater than zero.");
+            }
+
+            return new ProfilePoint
+            {
+                X = origin.X + ((X - origin.X) * factor),
+                Y = origin.Y + ((Y - origin.Y) * factor),
+                Z = origin.Z + ((Z - origin.Z) * factor),
+                Type = Type
+            };
+        }
 
         /// <summary>
         /// Enum with profile point type
